Objects spawned by this feedback can appear with the wrong orientation or size. With Also Apply Rotation or Also Apply Scale off, a reused pooled instance keeps whatever rotation or scale its previous use left on it. With Also Apply Scale on, the size ignores any scaling on the parents of the feedback or target, although position and rotation are taken in world space. With an option off, the object should look as its prefab defines it; with scale on, it should match its source's size in the world. The inspector texts for both options should say so.

The feedback places an instance in PositionObject. The position is always written. Rotation and scale are written only when AlsoApplyRotation or AlsoApplyScale is on, and when an option is off nothing touches that part of the transform at all. That is harmless for an object that has just been instantiated, because it still carries its prefab's values.

It stops being harmless once instances are reused, and here they come from a pool. An instance that has lived once may have been turned by physics or an animation, or resized by another feedback that spawns the same prefab with the scale option on. The next spawn with the options off takes it as it was left. I cannot tell from this class alone whether the pool manager resets transforms on return; probably it does not, and the feedback should not depend on it either way.

A concrete case: the prefab's local scale is (1, 1, 1), and one feedback with AlsoApplyScale on has stretched an instance to (3, 3, 3). That instance goes back and is handed to a second feedback with AlsoApplyScale off. Under the present condition the assignment is skipped, so the effect shows at three times its size. Whether this happens depends on which instance the pool hands out, so the same feedback would look right on one play and wrong on the next.

The second fault is in GetScale. GetRotation reads transform.rotation and the position is assigned through transform.position, both world values. GetScale returns localScale in every branch, which leaves out everything the parents contribute. A feedback object usually sits somewhere below a character, and its own localScale is then often just (1, 1, 1) however large the character is.

Take a feedback with localScale (1, 1, 1) under a parent scaled to (2, 2, 2). GetScale gives (1, 1, 1) today, so the spawned object is half the size its surroundings call for. Reading lossyScale gives (2, 2, 2). The Transform mode has the same fault with TargetTransform, and a character mirrored by a negative x scale on a parent loses its mirroring in the same way.

I treat the two as one problem, since both mean that the spawned object's orientation and size do not follow from the settings. The rule I want is simple: every spawn writes both rotation and scale. The value comes from the position source when the option is on and from GameObjectToInstantiate when it is off. No state from an earlier use can then survive in either.

For the off case I could record each instance's transform when it is first seen and put it back later. That needs bookkeeping per instance, and the first time this feedback sees an instance it may already have been altered by another one. The prefab is the one reference that is at hand and does not drift, so reading its transform at spawn time is both simpler and more reliable. Resetting to identity and unit scale would be wrong, because a prefab may well be authored with a tilt or a size of its own.

Rotation is the easy half. ApplyRotation chooses between GetRotation() and the prefab's transform.rotation and assigns the result to the instance. The branches of GetRotation stay as they are, including the identity rotation for WorldPosition, so anyone with the option on sees the same orientation as before.

Scale needs more care, because Unity offers no setter for world scale. In the off case the prefab's localScale goes straight to the instance's localScale, which is what a fresh copy carries. In the on case GetScale now returns a world scale, and it has to be converted for whatever parent the instance sits under. With no parent, the world value is the local value. With a parent, each axis is divided by the parent's lossyScale.

The instances probably sit under an unscaled root or none, and then the division changes nothing. I still want it, because without it the meaning of GetScale would quietly depend on where the pool keeps its objects. For a wanted world scale of 2 and a parent at 0.5, the local value becomes 4, which multiplies back to 2. A parent axis of exactly zero cannot be compensated, so ToLocalScale passes the wanted value through there and avoids writing infinity into the transform.

lossyScale is only an approximation when a non-uniformly scaled parent is combined with a rotated child, since the true result is a skew that three numbers cannot hold. That limit is Unity's own, and for uniform scaling or axis-aligned hierarchies the result is exact up to rounding. It is still much closer to what is on screen than a local scale that ignores the parents entirely.

GetScale is protected and virtual, so a subclass could override it. Its signature stays, but its result is now understood as a world scale, and I say so in its summary. An override that returns a plain size gives the same outcome as before whenever the instance has no scaled parent. The comment inside the Transform branch speaks of the feedback's own local scale, so it has to change along with the code.

The inspector texts need attention too. Both options carry the tooltip "the chosen way to position the object", which describes PositionMode and says nothing about rotation or scale. Since the off state now has a definite meaning, the tooltips should state it: on takes the value from the position source, off uses the prefab's own. The field names and their false defaults stay, so serialized scenes load as they do now.

One consequence is that a rotation or scale which some script gives an instance before PositionObject runs is now overwritten even with the options off. That is the point of the fix, though a prefab that randomises itself on creation would notice it. A test should spawn an instance, turn and resize it, return it, spawn it again with both options off and expect the prefab's values. A second should put the feedback under a parent scaled by 2 with AlsoApplyScale on and expect a lossyScale of 2 on the instance, both with an unscaled parent over the instance and with one at 0.5. A third should check that a feedback with no scaled parents still yields its own localScale.

@@ -23,12 +23,12 @@
 	[Tooltip("the chosen way to position the object")]
 	public PositionModes PositionMode = PositionModes.FeedbackPosition;
 
-	/// the chosen way to position the object
-	[Tooltip("the chosen way to position the object")]
+	/// if this is true, the object takes the rotation of its position source, otherwise it gets the prefab's own rotation
+	[Tooltip("if this is true, the object takes the rotation of its position source, otherwise it gets the prefab's own rotation")]
 	public bool AlsoApplyRotation = false;
 
-	/// the chosen way to position the object
-	[Tooltip("the chosen way to position the object")]
+	/// if this is true, the object takes the world scale of its position source, otherwise it gets the prefab's own scale
+	[Tooltip("if this is true, the object takes the world scale of its position source, otherwise it gets the prefab's own scale")]
 	public bool AlsoApplyScale = false;
 
 	/// the transform at which to instantiate the object
@@ -129,8 +129,10 @@
     {
         _newGameObject.transform.position = GetPosition(position); 
 
-        if (AlsoApplyRotation) { _newGameObject.transform.rotation = GetRotation(); }
-        if (AlsoApplyScale) { _newGameObject.transform.localScale = GetScale(); }
+        // A pooled instance may still carry the rotation and scale of its previous use, so both
+        // are written on every spawn, whether or not the matching option is on.
+        ApplyRotation();
+        ApplyScale();
 
         SetColor();
     }
@@ -163,6 +165,60 @@
     }
 
     /// <summary>
+    /// Rotates the object like its position source, or like the prefab if AlsoApplyRotation is off
+    /// </summary>
+    protected virtual void ApplyRotation()
+    {
+        if (AlsoApplyRotation)
+        {
+            _newGameObject.transform.rotation = GetRotation();
+        }
+        else
+        {
+            _newGameObject.transform.rotation = GameObjectToInstantiate.transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Scales the object like its position source, or like the prefab if AlsoApplyScale is off
+    /// </summary>
+    protected virtual void ApplyScale()
+    {
+        Transform spawned = _newGameObject.transform;
+        if (!AlsoApplyScale)
+        {
+            spawned.localScale = GameObjectToInstantiate.transform.localScale;
+            return;
+        }
+
+        Vector3 worldScale = GetScale();
+        if (spawned.parent == null)
+        {
+            spawned.localScale = worldScale;
+            return;
+        }
+
+        // World scale can't be assigned directly, so the parent's share is divided out.
+        Vector3 parentScale = spawned.parent.lossyScale;
+        spawned.localScale = new Vector3(
+            ToLocalScale(worldScale.x, parentScale.x),
+            ToLocalScale(worldScale.y, parentScale.y),
+            ToLocalScale(worldScale.z, parentScale.z));
+    }
+
+    /// <summary>
+    /// Converts a world scale to a local one on a single axis
+    /// </summary>
+    /// <param name="worldScale"></param>
+    /// <param name="parentScale"></param>
+    /// <returns></returns>
+    private float ToLocalScale(float worldScale, float parentScale)
+    {
+        // A parent flattened to zero can't be compensated; the wanted value is kept as it is.
+        return parentScale != 0f ? worldScale / parentScale : worldScale;
+    }
+
+    /// <summary>
     /// Determines and returns the rotation to use
     /// </summary>
     /// <returns></returns>
@@ -183,7 +239,7 @@
         return this.transform.rotation;
     }
     /// <summary>
-    /// Determines and returns the scale to use
+    /// Determines and returns the scale to use, in world space like the position and rotation
     /// </summary>
     /// <returns></returns>
     protected virtual Vector3 GetScale()
@@ -191,17 +247,17 @@
         switch (PositionMode)
         {
             case PositionModes.FeedbackPosition:
-                return this.transform.localScale;
+                return this.transform.lossyScale;
             case PositionModes.Transform:
                 // Only Transform mode copies scale from the target; every other mode copies this
-                // feedback's own local scale.
-                return TargetTransform.localScale;
+                // feedback's own world scale.
+                return TargetTransform.lossyScale;
             case PositionModes.WorldPosition:
-                return this.transform.localScale;
+                return this.transform.lossyScale;
             case PositionModes.Script:
-                return this.transform.localScale;
-        }
-        return this.transform.localScale;
+                return this.transform.lossyScale;
+        }
+        return this.transform.lossyScale;
     }
 
     protected virtual void OnDisable()
